The FluxEnsemble constructor maps each dot's colour index to a brush with a long switch statement inside the per-point loop, followed by a Freeze call that does nothing because the predefined brushes are already frozen. The colour scheme is hard to read at a glance, and adding or reordering a colour means editing case labels buried in the drawing loop. The index-to-colour mapping should read as one ordered table, separate from building the DrawingGroup. Every index must keep its colour, and an unknown or negative index must still draw black.

Today the constructor walks the FluxPoint array and, for each point, starts with Brushes.Black, then runs a seven-way switch on colorIndex. Each case only assigns a predefined brush: 0 Blue, 1 MidnightBlue, 2 LimeGreen, 3 Green, 4 Orange, 5 Red, 6 Black. The default case leaves the black brush in place. After the switch it calls brush.Freeze(), wraps the point's EllipseGeometry in a GeometryDrawing with no pen, and adds it to _drawingGroup. Most of the loop body is the switch, and the only information it carries is an ordered list of seven brushes.

The switch is a lookup table written out as control flow. Every case is the same three lines that differ only in the index and the brush name, so the palette has to be pieced together from twenty-odd lines. Because it sits inside the loop that builds the drawing, it also hides what the loop does. The Freeze call adds nothing. The comment above it says the brushes are already frozen, and freezing a frozen Freezable is a no-op, so the call and its explanation can go.

I will put the colours in a private static readonly Brush array next to FluxPoint in the static_members region, in index order. The position of each brush is then its colorIndex, and the scheme can be read in one place. A small private static helper turns an index into a brush. It returns the palette entry when the index is inside the array and Brushes.Black otherwise, which keeps the current default. The loop body shrinks to asking the helper for the brush and adding a new GeometryDrawing built from that brush and the point's ellipseGeometry. The temporary locals go away.

I also considered a Dictionary<int, Brush>, but the keys are a dense range starting at 0, so an array indexed directly is simpler and lookups cost nothing. Putting the bounds test inline in the loop would also work. A named helper keeps the loop short, though, and gives the fallback rule one documented place. Sharing the array across all instances is safe because the predefined Brushes are frozen Freezables, which may be used from any thread and cannot be changed.

Two edge cases need care. First, the bounds check has to reject negative indices as well as ones past the end. The old switch sent both to the default branch and so to black, and indexing the array with -1 would throw. So the helper tests colorIndex >= 0 && colorIndex < _palette.Length. Second, index 6 maps to Black explicitly, and so does anything unknown. That overlap is intentional and stays as it is.

Some examples. A point with colorIndex 4 gets Brushes.Orange from case 4 today, and _palette[4], also Orange, afterwards. A point with colorIndex 9 falls through to default and stays black today. Afterwards 9 is not below the array length of 7, so the helper returns Brushes.Black. A point with colorIndex -1 is black in both versions. The FluxDrawing caller allocates nb + 1 entries, so any entry it leaves unfilled has the struct default colorIndex of 0 and is drawn blue before and after the refactor. Its ellipseGeometry is passed to the GeometryDrawing exactly as before.

Nothing outside the constructor changes. The public surface stays the same: FluxPoint with its two fields, the constructor signature, and translateFluxes. The shared TranslateTransform is still assigned to _drawingGroup.Transform after the loop, and the order of the children follows the input array as before. The new array and helper are private, so no caller needs updating. The comment about freezing is removed together with the call it explained, so no stale comment remains.

A test should build a FluxEnsemble from points with colorIndex values 0 through 6, plus one value above the range and one negative value. It should then check that the brush of each GeometryDrawing child is the expected predefined brush, with black for the out-of-range indices. It should also check that the child count equals the input length, which confirms the mapping is unchanged and no point is dropped.

@@ -18,6 +18,21 @@
       public System.Windows.Media.EllipseGeometry ellipseGeometry;
       public int colorIndex;
     }
+
+    /// <summary>
+    /// Brushes indexed by FluxPoint.colorIndex. The predefined Brushes are already frozen, so they
+    /// can be shared by every ensemble.
+    /// </summary>
+    private static readonly Brush[] _palette = new Brush[]
+    {
+      Brushes.Blue,
+      Brushes.MidnightBlue,
+      Brushes.LimeGreen,
+      Brushes.Green,
+      Brushes.Orange,
+      Brushes.Red,
+      Brushes.Black
+    };
     #endregion
 
     System.Windows.Media.DrawingGroup _drawingGroup;
@@ -32,44 +47,27 @@
       _drawingGroup = new DrawingGroup();
       for (int i = 0; i < fluxEllipses.Length; i++)
       {
-        EllipseGeometry ellipseGeometry = fluxEllipses[i].ellipseGeometry;
-        Brush brush = Brushes.Black;
-        switch (fluxEllipses[i].colorIndex)
-        {
-          case 0:
-            brush = Brushes.Blue;
-            break;
-          case 1:
-            brush = Brushes.MidnightBlue;
-            break;
-          case 2:
-            brush = Brushes.LimeGreen;
-            break;
-          case 3:
-            brush = Brushes.Green;
-            break;
-          case 4:
-            brush = Brushes.Orange;
-            break;
-          case 5:
-            brush = Brushes.Red;
-            break;
-          case 6:
-            brush = Brushes.Black;
-            break;
-          default:
-            break;
-        }
-        // Freezing is valid here because only predefined Brushes are used, and those are already
-        // frozen.
-        brush.Freeze();
-        GeometryDrawing geomEllipsesDrawing = new GeometryDrawing(brush, null, ellipseGeometry);
-        _drawingGroup.Children.Add(geomEllipsesDrawing);
+        Brush brush = brushForColorIndex(fluxEllipses[i].colorIndex);
+        _drawingGroup.Children.Add(new GeometryDrawing(brush, null, fluxEllipses[i].ellipseGeometry));
       }
       // The shared TranslateTransform lets translateFluxes move every dot during a drag without
       // rebuilding the geometry.
       _drawingGroup.Transform = _tt;
     }
+    /// <summary>
+    /// Brush used to paint a flux dot of the given color index; unknown indices are drawn in black.
+    /// </summary>
+    /// <param name="colorIndex">Index into the flux palette</param>
+    /// <returns>The frozen brush for that index</returns>
+    private static Brush brushForColorIndex(int colorIndex)
+    {
+      if (colorIndex >= 0 && colorIndex < _palette.Length)
+      {
+        return _palette[colorIndex];
+      }
+      return Brushes.Black;
+    }
+
     /// <summary>
     /// Translate the flux ensemble of coordinate x and y.
     /// </summary>
